Closing the contact popup dismisses whichever popup is on top of the stack, even when that is a different one. A late or repeated tap can take away a popup the user still wants. Closing should only ever dismiss the contact popup itself, and a close that fails part-way should stay as quiet as other tap failures.

OnBtnClosePopup asks a single question before it acts: does PopupStack.Count exceed zero? If so it calls PopAsync, which takes off whatever is on top. Neither step mentions this popup, so the handler assumes that a non-empty stack means the contact popup is the top entry. That assumption breaks when a tap is handled after the popup has already left the stack, or when something else has been pushed above it.

Take a stack holding some other popup with the contact popup on top. The first tap sees a count of 2 and pops the contact popup, which is right. If a second tap is handled once that has finished, the count is 1, still above zero, so the other popup goes too. When the handler checks for this instance, the first tap behaves as before, while the second finds the instance absent and does nothing. With the contact popup below another one, today's code closes the upper one; naming the page closes the contact popup instead.

I prefer asking the stack about this instance and calling RemovePageAsync with it over comparing against the top entry, because the latter would ignore a legitimate close whenever something sits above. A closing flag would stop repeated taps but would still leave PopAsync choosing the wrong page. The profile page pushes a new ContactPopup each time, so matching on the instance suits how it is used. PopupStack has no Contains of its own that I would rely on, hence System.Linq.

The task from PopAsync is also dropped today, so a failure that surfaces after the call returns escapes the try, although the header says every tap handler swallows any exception. Awaiting the removal makes that hold, and the handler has to become async void, which fits an event handler. The header sentence about popping the top popup needs correcting too. A test should push two popups, invoke close twice on the contact popup, and confirm that the other one remains.

@@ -2,10 +2,12 @@
  * Shows a contact popup that displays the app version, logs the screen metrics when it is built,
  * and turns taps on the mail, chat and social links into external launches. The mail and social
  * tap handlers build a target address and pass it to openURL, which hands it to Device.OpenUri.
- * Every tap handler swallows any exception. Closing pops the top popup, and OnDisappearing then
- * clears Content, so an instance is not meant to be shown twice.
+ * Every tap handler swallows any exception. Closing removes this popup only, wherever it sits on
+ * the popup stack, and OnDisappearing then clears Content, so an instance is not meant to be shown
+ * twice.
  */
 using System;
+using System.Linq;
 using BraroDex.LanguageHelpers;
 using BraroDex.UtilityClasses;
 using Rg.Plugins.Popup.Animations;
@@ -31,14 +33,16 @@
             ModCommon.TraceLog("Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= "+ App.DSF.ToString()+ " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight);
         }
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
             {
-                // PopAsync is only requested while at least one popup sits on the stack.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                // Only this popup is closed, and only while it still sits on the stack, so a late
+                // or repeated tap leaves any other popup alone.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    PopupNavigation.Instance.PopAsync();
+                    // Awaited so that a failure during the removal also ends up in the catch below.
+                    await PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
 
